Windows can only be dismissed through whatever calls their close method, usually an on-screen button. Pressing Escape, which is also the Android back button, does nothing in the shared window base. Players on phones expect that key to close what is in front of them.

Let individual windows opt in to closing on that key, off by default so that existing windows behave as today. One press must close only the most recently opened window, never several at once, and must leave windows alone while the global OK/cancel dialog is up.

The base `Update` is an empty virtual method, so no window gets any keyboard handling from it. Closing depends on someone calling `CloseWindow`; the scene wiring, for instance, hooks a `closeButton` straight to `window.CloseWindow`. The back key should go through the same virtual method, so that any subclass override of closing still runs. Hiding the canvas directly would bypass that and leave `windowCounter` too high.

The key check alone is easy; deciding which window should react is the real work. The only shared state here is `windowCounter`, raised in `ShowWindow` and lowered in `CloseWindow`. A count says how many windows are up, not which one is in front. If each window simply tested the key, two open windows that had opted in would both close on one press. So I need the opening order, and a static list maintained beside the counter gives exactly that. I leave the counter itself alone, because other code reads `WindowCounter`, such as the check for a value of zero or below in `BotButtonsController`.

The list alone still has a trap. `Input.GetKeyDown` stays true for the whole frame, and Unity calls `Update` on every active window in that frame. Suppose A opens at frame 100, B at frame 200, and Escape is pressed at frame 300. Under the present lines nothing happens and both stay open. With only a list, if B updates first, it closes, A becomes last, and A's own `Update` then closes A too. Recording the frame of the last show or close fixes this: B's close stores 300, A sees that 300 is the current frame and ignores the key. Under the new lines B closes and A stays until another press.

The same frame record covers the opposite case. If some other code opens a window in response to Escape, that window could otherwise see the same key press and close immediately. Because `ShowWindow` also stores the frame, a fresh window ignores the key until a later frame. The price is that a press landing in the same frame as an unrelated show or close is lost, which I accept.

The list has to survive untidy use. Showing a window that is already listed should move it to the end rather than add a second entry, so `ShowWindow` removes it before adding it. Closing a window that was never shown just makes `Remove` find nothing. Being static, the list can outlive a scene, and a destroyed window left at the end would block the key for everyone beneath it. I therefore purge destroyed entries, using Unity's own truth test on objects, before looking at the last one.

The global dialog is not necessarily a window of this kind, so the list probably does not know about it. I check `OkCancelGlobalDialogController.Instance().gameObject.activeSelf` and do nothing while it is active; otherwise the key would close the window behind the question being asked. If the last window has not opted in, the key also does nothing: a lower window must not close out from under it.

The option is a public bool that defaults to false, so it can be set per window in the inspector, and existing windows never reach the key test. That matters for something like the load-scene preloader, which also derives from this class and should probably not be dismissible. Windows with text entry deserve thought before opting in, since Escape may also cancel editing. A subclass that overrides `Update` must call `base.Update()` for the option to work; `RatingNameEditWindow` does, while `PromocodeWindowController` still has to be checked. Any existing Escape handling elsewhere needs checking too before the option is switched on.

Tests should pin down that an opted-in window closes on Escape and a default one does not, that with two opted-in windows one press closes only the later one whichever updates first, and that an active dialog blocks the key. I would also cover reopening a window that is already open, destroying the last window without closing it, and a window shown in the very frame of the press.

@@ -33,6 +33,11 @@
 
 	public bool			camIsMoveble;
 	public bool			back2CurrentWorkshop;
+	/// <summary>
+	/// Lets the Escape key (the back button on Android) close this window while it is the last one
+	/// opened. A subclass that overrides Update must call base.Update for this to work.
+	/// </summary>
+	public bool			closeOnBackKey = false;
 
 	public Canvas			windowCanvasComponent;
 	public ArrayList		tabList;
@@ -52,6 +57,17 @@
 	/// WindowCounter.
 	/// </summary>
 	protected static int windowCounter = 0;
+
+	/// <summary>
+	/// Windows shown and not yet closed, in opening order; the last one is in front.
+	/// </summary>
+	private static List<WindowController> openWindows = new List<WindowController>();
+
+	/// <summary>
+	/// Frame in which a window was last shown or closed. The back key is ignored in that frame, so
+	/// one press never acts on two windows.
+	/// </summary>
+	private static int openWindowsChangeFrame = -1;
 
 	protected void AddListenerTabButton (Button _button, int _tabNum)
 	{
@@ -144,6 +160,8 @@
 			Singleton.Instance.gameManager.GoToWorkshop (this.currentWorkshopId, false);
 		}
 		windowCounter--;
+		openWindows.Remove (this);
+		openWindowsChangeFrame = Time.frameCount;
 	}
 
 	protected virtual void ShowWindow (int _activeTabNum = 0)
@@ -161,6 +179,10 @@
 		// No workshop is loaded yet while the save loads (a dialog shown then): nothing to return to.
 		this.currentWorkshopId = Singleton.Instance.workshopState != null ? Singleton.Instance.workshopState.WorkshopId : string.Empty;
 		windowCounter++;
+		// A window shown again while still open moves to the end instead of being listed twice.
+		openWindows.Remove (this);
+		openWindows.Add (this);
+		openWindowsChangeFrame = Time.frameCount;
 	}
 
 	public bool HasTab (int _tabNum)
@@ -201,6 +223,21 @@
 
 	virtual protected void Update ()
 	{
+		if (this.closeOnBackKey && Input.GetKeyDown (KeyCode.Escape) && this.CanCloseByBackKey ())
+			this.CloseWindow ();
+	}
+
+	protected bool CanCloseByBackKey ()
+	{
+		if (openWindowsChangeFrame == Time.frameCount)
+			return false;
+		// The global dialog lies over the windows and has to be answered first.
+		if (OkCancelGlobalDialogController.Instance().gameObject.activeSelf)
+			return false;
+
+		// Windows destroyed without CloseWindow must not block the ones below them.
+		openWindows.RemoveAll (_window => !_window);
+		return openWindows.Count > 0 && openWindows [openWindows.Count - 1] == this;
 	}
 
 	public virtual bool IsFitWindow ()
